The display menu picks up its trace collection only at the moment its buttons are bound. If TraceView is given another collection while the menu is bound, the property returns the new one, but the toggles stay tied to the old one until the next BindingButtons call, so the user may be operating a view that is no longer current. The toggles should follow TraceView as soon as it changes while bound, and let go of the old collection when it is set to null. Assigning it while unbound should still only store the value.

TraceView is a plain auto-property today, so assigning it stores a reference and does nothing else. The only moment that reference is turned into something the toggles use is BindingButtons, which calls BindingTraceFormat and BindingActiveDisplay. The format binding captures the collection itself: the System.Windows.Forms.Binding is constructed with TraceView as its data source and "DisplayFormat" as the member. Once built, that Binding has no idea that the property on the menu exists, let alone that it has moved on.

A concrete case shows the gap. Say collection A is assigned, BindingButtons runs, and then collection B is assigned while the menu is still bound. Under the present code the getter returns B, yet the format toggle's BindingData still points at A, and so does whatever the handler was given. It stays that way until somebody calls BindingButtons again. With the change, the same assignment of B drops the handlers made for A and builds new bindings whose source is B, before the setter returns.

The second case is null. With A bound, assigning null today leaves the toggles attached to A, although the menu claims to have no collection. The bind step for the format toggle already does nothing without a TraceView, so if I release first and then bind, null falls out naturally: the handlers for A are disposed and nothing replaces them. The toggle keeps the state it last had, which is what the existing comment already says about a missing TraceView. I do not want to invent a blank state for it here.

The setter has to know whether the menu is currently bound. I considered inferring that from the handler fields being non-null, but it fails in a case that matters: if BindingButtons ran while TraceView was null, no format handler exists, and a collection assigned afterwards would be ignored even though the menu is bound. A separate boolean that BindingButtons turns on and UnbindingButtons turns off says exactly what I mean, and it covers going from null to a collection as well as from A to B.

The other choice is how to switch. BindingTraceFormat can hand a new Binding to a handler that is still alive, so the setter could just call the bind methods again. I prefer to release and then bind. Whether a live handler lets go of its previous source when its DataBinding is replaced is up to the handler class, and I would have to check that; disposing it is the path UnbindingButtons already takes. Reuse would also do nothing for null, since the bind step skips the DataBinding assignment when there is no collection.

Ordering needs a little care. In BindingButtons the flag goes on after the base call, because the handlers are probably built with a synchronization context that the base method stores from its argument. In UnbindingButtons the flag goes off before the base call, so an assignment to TraceView that happens during teardown only stores the value and cannot bring the handlers back. Outside that window the setter behaves as the auto-property does now, so code that assigns the collection first and binds later gets the same sequence as before.

Assigning the collection that is already held should be a no-op. Today it has no effect, and tearing down and rebuilding working handlers for it would be pointless churn. A reference comparison is the right test here, since the binding is to a particular object and not to an equal one. Assigning A over A therefore leaves the existing bindings in place.

Both toggles must move together, otherwise the format would act on B while the active display acted on A. The pair of bind calls and the pair of release calls are now needed from two places each, so I put each pair in a small private method that the setter and the overrides share. Two comments also become inaccurate: the one saying a new Binding is made on every BindingButtons call, and the one saying BindingData survives until the next BindingButtons. Both need to mention a change of TraceView.

Existing callers are not disturbed. TraceView keeps its name, type and public getter and setter, and the menu controller constructs the menu from an instrument name, which this does not touch. The visible difference is limited to assignments made while bound. One thing remains to be checked: the setter now does binding work on the calling thread, so a caller that swaps collections from a background thread should probably move that assignment to the UI thread.

A test should bind with A, assign B, and check that the format toggle's BindingData has B as its DataSource. It should also bind with null and then assign A, expecting a binding to A; assign A again and expect the same Binding instance; and assign B after UnbindingButtons, expecting BindingData to be untouched until the next BindingButtons. For null while bound, the check is that a later change of the toggle no longer reaches A.

@@ -73,7 +73,32 @@
             KeyName = "DisplayMenu";
         }
 
-        public ITraceCollection TraceView { get; set; }
+        /// <summary>
+        ///     Trace collection the toggles of this menu work on.
+        ///     It may be replaced or set to null while the buttons are bound.
+        /// </summary>
+        public ITraceCollection TraceView
+        {
+            get { return _traceView; }
+            set
+            {
+                // The same collection again must not tear down working handlers.
+                if (ReferenceEquals(_traceView, value))
+                {
+                    return;
+                }
+
+                _traceView = value;
+
+                // While unbound the collection is only stored; BindingButtons picks it up.
+                // Binding skips a null collection, so null just releases the old one.
+                if (_buttonsBound)
+                {
+                    UnBindingTraceView();
+                    BindingTraceView();
+                }
+            }
+        }
 
         /// <summary>
         ///     Update language
@@ -116,8 +141,8 @@
             // Without a TraceView nothing is bound, and the toggle keeps whatever state it had.
             if (TraceView != null)
             {
-                // A new Binding is made on every BindingButtons call. The existing handler is
-                // reused and only receives it.
+                // A new Binding is made on every BindingButtons call, and when TraceView changes
+                // while bound. A handler that still exists is reused and only receives it.
                 _displayFormat.BindingData = new System.Windows.Forms.Binding("SelectedValue",
                     TraceView, "DisplayFormat");
 
@@ -198,19 +223,40 @@
         internal override void BindingButtons(ZENDARO.CommonGui.SharedComponents.WindowsFormsSynchronizationContext syncContext)
         {
             base.BindingButtons(syncContext);
+            // From here on a change of TraceView rebinds the toggles.
+            _buttonsBound = true;
+            BindingTraceView();
+
+        }
+
+        /// <summary>
+        ///     Remove binding of buttons
+        /// </summary>
+        internal override void UnbindingButtons()
+        {
+            // Cleared first, so that a TraceView assigned during teardown is only stored.
+            _buttonsBound = false;
+
+            // Only the handlers are disposed; the buttons keep their BindingData until the next
+            // BindingButtons, or a new TraceView while bound, replaces it.
+            base.UnbindingButtons();
+            UnBindingTraceView();
+        }
+
+        /// <summary>
+        ///     Binding all toggles to the current trace collection
+        /// </summary>
+        private void BindingTraceView()
+        {
             BindingTraceFormat();
             BindingActiveDisplay();
-
-        }
-
-        /// <summary>
-        ///     Remove binding of buttons
-        /// </summary>
-        internal override void UnbindingButtons()
-        {
-            // Only the handlers are disposed; the buttons keep their BindingData until the next
-            // BindingButtons replaces it.
-            base.UnbindingButtons();
+        }
+
+        /// <summary>
+        ///     Remove binding of all toggles to the trace collection
+        /// </summary>
+        private void UnBindingTraceView()
+        {
             UnBindingTraceFormat();
             UnBindingActiveDisplay();
         }
@@ -224,6 +270,9 @@
         private InstrumentEnum _instrumentName;
         private readonly bool _menuCreation;
 
+        private ITraceCollection _traceView;
+        private bool _buttonsBound; //true between BindingButtons and UnbindingButtons
+
         private ToggleButtonBindingHandler<int, DisplayFormat> _displayFormatHandler;
         private ToggleButtonBindingHandler<int, TraceEnum> _activeDisplayHandler;
 
